The CAS box in the new parameter dialog takes any text that is not already used. A mistyped number is saved without a word, and a number typed without its hyphens slips past the check against used numbers. Please give the number its usual hyphens when its check digit is right, both in what is typed and when comparing with used numbers, so that either spelling counts as a duplicate. For text that is not a sound CAS number, show a short hint under the box, but still accept it. The rows below may move down slightly.

The CAS box has two rules today: a maximum length of 20 characters and a list of restricted values, which SetUsedCASNumbers fills from the numbers the caller passes in. Nothing looks at the number itself. A CAS number carries its own safeguard, since its last digit is computed from the others, and the dialog never makes use of it.

Two weaknesses follow. A slip such as two swapped digits goes into the parameter unnoticed, although simple arithmetic would reveal it. And the used numbers are put into the list exactly as stored, so the comparison is probably one of plain text; two spellings of one number then count as two numbers.

Take a used number of 7732-18-5 and a user who types 7732185. At present the list holds only the hyphenated text, so the bare digits match nothing and a second parameter gets the same substance. With the change, the box text becomes 7732-18-5 before the final validation, and the restricted value stops it with the existing message about a number that is already used.

The arithmetic for that number is easy to follow. The digits before the check digit are 773218, weighted from 6 down to 1, which gives 42, 35, 12, 6, 2 and 8. The sum is 105, its remainder by ten is 5, and 5 is the digit typed. If the user swaps two digits and types 7723-18-5, the sum becomes 104 and the expected digit is 4. Today that text is taken silently; afterwards the hint says that the check digit should be 4.

I considered refusing a bad number through CustomValidations, as the valency box does with NumericValidator. That is too strict here. ParameterEditorView and ChemicalsListForm both take CAS straight from the dialog, and existing practice may include placeholders or in-house codes in that field. Refusing them would stop work that goes through today, so the verdict has to be advice, and OK stays available.

A message box on OK would be advice too, but it would interrupt every deliberate placeholder and add a modal step for any code that drives the dialog. A line of text directly under the box is quieter. It uses the same kind of Label as the captions, with an empty text when there is nothing to say.

Timing matters for a hint that does not block. If it appeared only on leaving the box, a user who types the number and presses Enter at once would never see it. So I refresh it on TextChanged as well as on Leave. The cost is that it shows the expected form while the number is still incomplete, which is tolerable because the space is reserved and nothing jumps. I still have to check that ValidatingTextBox raises TextChanged for typed text; if it does not, Leave still brings the hint up.

Filling in hyphens must not happen during typing, because rewriting the text would move the caret and could seize on a prefix that happens to look complete. Leave is the right moment, and WinForms raises it before Validating, so the box validates the finished text. Enter does not move the focus away, though, so ButtonOk_Click does the same completion just before ValidateChildren. Without that, the bare digits would still get through by keyboard.

Completion applies only when the check digit agrees. Bare digits with a wrong check digit might be some other code, and putting hyphens into them would be a guess. For 7723185 the box therefore keeps what was typed and only the hint appears. The pattern also accepts the Unicode hyphens and the en dash that tend to come along when a number is pasted from a document, and the completed text replaces them with the plain hyphen.

The used list needs matching care, or the change would create a new gap. Suppose a stored number is 7732185 and the user types the same digits. Today the texts are equal and the value is refused. If only the typed side were completed, 7732-18-5 would no longer equal the stored text and the duplicate would pass. So SetUsedCASNumbers keeps each entry as given and adds the hyphenated spelling when it differs. Entries without a sound check digit are still added only as they are.

The pattern asks for two to seven digits first, without a leading zero, then two digits, then one. At most ten digits and two hyphens make twelve characters, so a completed number always fits the limit of 20. Blank text gives an empty hint, since many parameters have no CAS number. Text such as n/a does not fit the pattern and gets the hint that names an example of the right form.

The layout needs a little room. After the CAS box, y is 192, and the hint goes 5 pixels above that, 16 pixels high. Moving y on by 18 puts the valency at 210, the unit row at 240 and the check box at 270. The position comment in the constructor gives the old numbers and has to follow. The extra height is less than one normal row, so the form can probably keep its size, but I want to look at it on a display with larger fonts.

The hint texts are written in the code like the captions Short name and Formula, because new resource entries would belong elsewhere. Both new event handlers use the same try and catch with Messaging.LogAndShowErrorMessage as the existing click handlers. The arithmetic and the formatting are static methods that depend only on their argument, which keeps the event code small.

A test should pin down four things. Typing 7732185 and pressing OK gives CAS as 7732-18-5. The same entry is refused when the used list holds either spelling. An entry of 7723-18-5 is accepted unchanged, with the hint naming 4. An entry of n/a is also accepted unchanged, and an empty box shows no hint at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.Common.Controls;
@@ -46,6 +47,15 @@
         private readonly CheckBox checkBoxCalculatable = new CheckBox();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Label labelCASHint = new Label();
+
+        /// <summary>
+        /// Two to seven digits, two digits and the check digit. The hyphens may be missing, and the
+        /// Unicode hyphens and dashes that come along with pasted text are taken as well.
+        /// </summary>
+        private static readonly Regex CASPattern = new Regex(
+            @"^([1-9][0-9]{1,6})[-\u2010-\u2013]?([0-9]{2})[-\u2010-\u2013]?([0-9])$",
+            RegexOptions.CultureInvariant);
 
         /// <param name="masterList">True for a parameter of the master chemicals list, which has no
         /// "calculatable" flag and names its unit.</param>
@@ -62,8 +72,9 @@
             StartPosition = FormStartPosition.CenterParent;
 
             // Rows are laid out from the top using y. AddBox places each box at y and then adds
-            // 30, so the short name sits at 12, the formula at 102 and the valency at 192, which
-            // leaves the unit row at 222 and the check box at 252.
+            // 30, so the short name sits at 12, the formula at 102 and the CAS number at 162. The
+            // hint under the CAS box takes 18 more, which puts the valency at 210, the unit row at
+            // 240 and the check box at 270.
             int y = 12;
             AddBox(textBoxShortName, "Short name", ref y);
             textBoxShortName.ValueRequired = true;
@@ -85,6 +96,16 @@
             AddBox(textBoxCAS, "CAS", ref y);
             textBoxCAS.MaxLength = 20;
             textBoxCAS.RestrictedValueError = Resources.ParameterCASNumberAlreadyUsed ?? "This CAS number is already used.";
+            // The hint follows the typing, so it can be seen before OK is pressed. The hyphens are
+            // only filled in on leaving the box, because rewriting the text would move the caret.
+            textBoxCAS.TextChanged += TextBoxCAS_TextChanged;
+            textBoxCAS.Leave += TextBoxCAS_Leave;
+            // The hint has its own reserved space, so the rows below stay put when it comes and
+            // goes.
+            labelCASHint.SetBounds(150, y - 5, 258, 16);
+            labelCASHint.ForeColor = Color.DarkRed;
+            Controls.Add(labelCASHint);
+            y += 18;
             AddBox(textBoxValency, "Valency", ref y);
             textBoxValency.CustomValidations.Add(new NumericValidator());
 
@@ -185,6 +206,13 @@
                 if (!string.IsNullOrWhiteSpace(cas))
                 {
                     textBoxCAS.RestrictedValues.Add(cas);
+                    // The typed number is completed with its hyphens before the check, so a used
+                    // number stored without them must be known in that spelling too.
+                    string standard = StandardCAS(cas);
+                    if (standard != null && standard != cas)
+                    {
+                        textBoxCAS.RestrictedValues.Add(standard);
+                    }
                 }
             }
         }
@@ -214,6 +242,99 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The check digit that belongs to the digits before it. The last of them counts once, the
+        /// one before it twice and so on, and the sum is taken modulo 10. For example, "773218"
+        /// gives 105 and so 5, the last digit of 7732-18-5.
+        /// </summary>
+        private static int CASCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits.Length - i) * (digits[i] - '0');
+            }
+            return sum % 10;
+        }
+
+        /// <summary>
+        /// The number with plain hyphens in their usual places. Null when the text does not have
+        /// the form of a CAS number or its check digit is wrong, since it may then be another code.
+        /// </summary>
+        private static string StandardCAS(string text)
+        {
+            Match match = CASPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+            string first = match.Groups[1].Value;
+            string second = match.Groups[2].Value;
+            string check = match.Groups[3].Value;
+            if (CASCheckDigit(first + second) != check[0] - '0')
+            {
+                return null;
+            }
+            return first + "-" + second + "-" + check;
+        }
+
+        /// <summary>
+        /// What looks wrong with the typed CAS number; empty for a sound number and for no number.
+        /// </summary>
+        private static string CASHint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || StandardCAS(text) != null)
+            {
+                return string.Empty;
+            }
+            Match match = CASPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return "Not a CAS number such as 7732-18-5.";
+            }
+            int expected = CASCheckDigit(match.Groups[1].Value + match.Groups[2].Value);
+            return "The check digit should be " + expected.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// Fills in the hyphens of a sound CAS number. Any other text stays as typed.
+        /// </summary>
+        private void CompleteCAS()
+        {
+            string standard = StandardCAS(textBoxCAS.Value);
+            if (standard != null && standard != textBoxCAS.Value)
+            {
+                textBoxCAS.Value = standard;
+            }
+        }
+
+        private void TextBoxCAS_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                labelCASHint.Text = CASHint(textBoxCAS.Value);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void TextBoxCAS_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Leave comes before Validating, so the box checks the completed number against
+                // the used ones.
+                CompleteCAS();
+                labelCASHint.Text = CASHint(textBoxCAS.Value);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
         }
 
         private void ButtonCalculate_Click(object sender, EventArgs e)
@@ -268,6 +389,9 @@
         {
             try
             {
+                // Pressing Enter in the CAS box does not leave it, so the number is completed here
+                // as well. A doubtful number only has its hint and does not stop OK.
+                CompleteCAS();
                 // ValidateChildren runs the validation of every child control. Any failure keeps
                 // the dialog open and leaves DialogResult unset.
                 if (!ValidateChildren())
